Spawning an RPG object always places it at the Position and Orientation stored in its RPG data. A caller that wants it somewhere else, such as a spawn point, a preview slot or a drop location, has to overwrite the engine data first or move the transform afterwards. Moving it afterwards is awkward for the player, because the main camera has already been moved to the stored pose. Spawn should accept an explicit position and rotation for humans, weapons and cloth armor alike. Existing single-argument calls must keep working exactly as they do now.

Today the public entry point `Spawn(RPGGameObject)` only dispatches on the runtime type to `SpawnHuman`, `SpawnWeapon` or `SpawnCloth`. Each builder reads the pose straight from the data. `SpawnCloth` assigns `clothData.Position` and `clothData.Orientation` to the new transform. `SpawnHuman` does the same with `humanData.Position` and `humanData.Orientation`, and for the player it also moves `Camera.main.transform.root` to those two values. `SpawnWeapon` hands `weaponData.Position` and `weaponData.Orientation` to `Object.Instantiate`. So the pose a spawned object takes is fixed by the RPG data, and the only way to choose a different one is to change the data before calling.

That is the gap. Several kinds of caller spawn characters and weapons: battle spawners, tutorial spawners, player and enemy spawn points, and a character customizer. One spawn point even reaches into the result afterwards to adjust the parent's scale. For those callers the natural thing is to say "put this here" at the moment of spawning. Rewriting the engine object's pose just to get a transform placed is a side effect on game data. Moving the transform afterwards is a second step that the player path cannot fully undo, because the camera rig has already been moved to the stored pose inside `SpawnHuman`.

I want a second public overload, `Spawn(RPGGameObject, Vector3, Quaternion)`, that places the object at the given pose. The existing one-argument `Spawn` stays, with the same signature and the same result. Callers that assign the result to `InteractiveObject`, cast it to `MeleeWeapon`, `Human`, `ClothArmor` or `TakebleObject`, or ignore it entirely keep compiling and keep getting what they get today. With one argument there is no ambiguity between the two overloads.

I could copy the type dispatch into the new overload and give each builder plain `Vector3` and `Quaternion` parameters, with the old `Spawn` reading the pose from each concrete type. That duplicates the three-way `is` chain. The two copies can then drift, for example when a new RPG type gets a builder and only one chain is updated. Instead both public overloads go through one private dispatcher, `SpawnAt`. It takes a nullable `Vector3?` and `Quaternion?`. The one-argument `Spawn` passes `null` for both. The new overload passes its values. Each builder resolves the pose with `position ?? data.Position` and `orientation ?? data.Orientation`. A null therefore means "use what the data says", which is exactly today's behaviour. The dispatch and its final `return null` for unknown types exist only once.

I prefer this to writing the requested pose into the RPG object before calling the old path. Whether `Position` and `Orientation` are writable on every engine type, and what else observes them, is outside this file. Mutating engine data as a side effect of spawning is also the very thing callers want to avoid. The new overload therefore leaves the RPG data untouched. I state that in a comment on the overload and in the file header. After such a spawn the data's `Position` still holds the old value until something else brings it in step. Probably the controller or adapter side syncs it later, but that still has to be checked, and callers that need the data to match should set it themselves.

The human builder needs a little more care than the other two, because the pose is used twice: once for the character transform and once for the camera root of a player-controlled character. If the camera kept reading `humanData.Position` while the body went to the override, the player would spawn in one place and the camera would sit in another. I resolve the pose once at the top of `SpawnHuman` into `spawnPosition` and `spawnOrientation`, and use those for both the transform and the camera block. The existing comment saying the camera root is moved to the spawn pose then stays true in both modes.

Nothing else in `SpawnHuman` depends on the pose. The stat-driven scaling, the `TPCController.Init()` call, the `HumanAdapter` link and the `AILevelMask` rebuild all read only stats and `ControlledByPlayer`. They stay as they are. In `SpawnWeapon` the pose is only an argument to `Instantiate`, so only that call and the signature change. The prefab selection, the accuracy and trajectory defaults, and the `MeleeWeapon` construction are not involved. `SpawnCloth` changes in the same narrow way, in its signature and its two assignments.

As an example, take a non-player `HumanCharacter` whose data pose is position (0, 0, 0) with identity rotation. Today `Spawn(human)` creates the body at (0, 0, 0). After the change, `Spawn(human)` still gives (0, 0, 0), because both nullables are null and the fallback is the data. `Spawn(human, new Vector3(5, 0, 3), Quaternion.Euler(0, 90, 0))` creates the body at (5, 0, 3) facing 90 degrees around y, and `human.Position` still reads (0, 0, 0). If the same character had `ControlledByPlayer` set, the camera root would also go to (5, 0, 3) with that rotation. Today it could only ever go to the stored pose.

A second example is a shield whose data sits at (1, 2, 3). `Spawn(shield)` instantiates the prefab from `Shields[Appearance]` at (1, 2, 3) exactly as now. `Spawn(shield, Vector3.zero, Quaternion.identity)` instantiates it at the origin. The shield's `Mass` still becomes `weapAccuracy` and the trajectory length is still 90, because none of that touches the pose.

Some edge cases are unchanged by design. An RPG object of an unsupported type still yields `null` from both overloads. A weapon type outside the three handled cases still leaves `createdTransform` null before `Instantiate`, just as it does today. That is a separate problem and not part of this feature. The new overload accepts any `Vector3` and `Quaternion`. A non-normalised quaternion is handled by Unity's transform as usual, and I do not add validation that the old path lacks.

Tests should pin down three things. First, the one-argument overload still places humans, weapons and cloth at the data pose, so existing tests keep their meaning. Second, the pose overload places each of the three kinds at the supplied position and rotation and leaves the RPG object's `Position` and `Orientation` unchanged. Third, for a player-controlled human spawned with an explicit pose, `Camera.main.transform.root` ends up at that pose rather than at the data pose, whenever a main camera exists in the test scene.

@@ -2,7 +2,9 @@
  * Builds the scene representation of an RPG engine object and returns its interactive wrapper.
  * Spawn dispatches on the runtime type to one builder each for humans, weapons and cloth armor,
  * and returns null for any other type. Each builder places the new transform at the RPG object's
- * Position and Orientation and links it back to that data through RPGGOContainer or HumanAdapter,
+ * Position and Orientation, or at the explicit pose given to the Spawn overload that takes one
+ * (that overload does not write the pose back into the RPG data), and links the transform back
+ * to that data through RPGGOContainer or HumanAdapter,
  * so lookups in RPGGOTransformsManager can resolve it later.
  */
 using DZ_RPG_Engine;
@@ -16,21 +18,34 @@
 	
 		public static TPC_Controller.DZInteractiveObject.InteractiveObject Spawn(RPGGameObject rpgGameObject)
 		{
+			return SpawnAt(rpgGameObject, null, null);
+		}
+
+		// Spawns the object at the given pose instead of the one stored in the RPG data. The RPG
+		// data itself is not changed, so its Position and Orientation keep their old values.
+		public static TPC_Controller.DZInteractiveObject.InteractiveObject Spawn(RPGGameObject rpgGameObject, Vector3 position, Quaternion orientation)
+		{
+			return SpawnAt(rpgGameObject, position, orientation);
+		}
+
+		// A null position or orientation falls back to the value stored in the RPG data.
+		private static TPC_Controller.DZInteractiveObject.InteractiveObject SpawnAt(RPGGameObject rpgGameObject, Vector3? position, Quaternion? orientation)
+		{
 			if (rpgGameObject is HumanCharacter)
-				return SpawnHuman((rpgGameObject as HumanCharacter));
+				return SpawnHuman((rpgGameObject as HumanCharacter), position, orientation);
 			if (rpgGameObject is DZ_RPG_Engine.Weapon)
-				return SpawnWeapon((rpgGameObject as DZ_RPG_Engine.Weapon));
+				return SpawnWeapon((rpgGameObject as DZ_RPG_Engine.Weapon), position, orientation);
 			if (rpgGameObject is DZ_RPG_Engine.ClothArmor)
-				return SpawnCloth((rpgGameObject as DZ_RPG_Engine.ClothArmor));
+				return SpawnCloth((rpgGameObject as DZ_RPG_Engine.ClothArmor), position, orientation);
 		
 			return null;
 		}
 
-		private static TPC_Controller.DZInteractiveObject.InteractiveObject SpawnCloth(DZ_RPG_Engine.ClothArmor clothData)
+		private static TPC_Controller.DZInteractiveObject.InteractiveObject SpawnCloth(DZ_RPG_Engine.ClothArmor clothData, Vector3? position, Quaternion? orientation)
 		{
 			var clothTransf = new GameObject("ClothArmor").transform;
-			clothTransf.position = clothData.Position;
-			clothTransf.rotation = clothData.Orientation;
+			clothTransf.position = position ?? clothData.Position;
+			clothTransf.rotation = orientation ?? clothData.Orientation;
 
 			var res = new TPC_Controller.DZInteractiveObject.ClothArmor(clothData.Appearance, clothData.ArmorPower, clothTransf);
 
@@ -42,14 +57,19 @@
 			return res;
 		}
 
-		private static InteractiveObject SpawnHuman(HumanCharacter humanData)
+		private static InteractiveObject SpawnHuman(HumanCharacter humanData, Vector3? position, Quaternion? orientation)
 		{
+			// The pose is resolved once so the body and, for the player, the camera root end up at
+			// the same place.
+			var spawnPosition = position ?? humanData.Position;
+			var spawnOrientation = orientation ?? humanData.Orientation;
+
 			// Appearance is used as an index into TPCComponentsAsset.Instance.Bodys, so it must be
 			// within that list.
 			var humTransf = CharacterBuilderStatic.Creat(TPCComponentsAsset.Instance.Bodys[humanData.Appearance], null, null);
 		
-			humTransf.position = humanData.Position;
-			humTransf.rotation = humanData.Orientation;
+			humTransf.position = spawnPosition;
+			humTransf.rotation = spawnOrientation;
 		
 		
 			// Only characters not controlled by the player get stat-driven proportions. Each scale
@@ -112,14 +132,14 @@
 				
 				if (Camera.main != null)
 				{
-					Camera.main.transform.root.position = humanData.Position;
-					Camera.main.transform.root.rotation = humanData.Orientation;
+					Camera.main.transform.root.position = spawnPosition;
+					Camera.main.transform.root.rotation = spawnOrientation;
 				}
 			}
 			return interactObj;
 		}
 
-		private static InteractiveObject SpawnWeapon(DZ_RPG_Engine.Weapon weaponData)
+		private static InteractiveObject SpawnWeapon(DZ_RPG_Engine.Weapon weaponData, Vector3? position, Quaternion? orientation)
 		{
 			Transform weapTrans = null;
 			Transform createdTransform = null;
@@ -148,7 +168,7 @@
 					break;
 			}
 			
-			weapTrans = Object.Instantiate(createdTransform, weaponData.Position, weaponData.Orientation);
+			weapTrans = Object.Instantiate(createdTransform, position ?? weaponData.Position, orientation ?? weaponData.Orientation);
 
 			// The prefab must already carry an InteractiveObjectDestroyer. The MeleeWeapon stats
 			// come from the RPG weapon's Length and Mass through MathFunctions.
